The dialog table is written in story order, but once it is loaded nobody can ask for that order. A caller can only get dictionaries, which promise no order for their keys. A chapter list or a dialog replay screen therefore cannot reliably show scenes, missions and areas as the writers laid them out, nor move on to the next dialog or back to the previous one. The scenario data should offer both, following the order in the XML, and answer harmlessly when nothing is loaded or a name is unknown. The existing getters must behave as they do now.

The dialog parser walks the XML nodes by index, so it sees the table in exactly the order in which it was written. For each node whose key is not yet in dialogDic it adds a new list under a DialogSceneInfo key. After that the only record of the parsed keys is the dictionary itself, and the position at which a key first came up is not stored with them, only implied by the raw node list.

That matters because Dictionary makes no promise about enumeration order. In practice a dictionary that is only filled and cleared tends to enumerate in insertion order, but the documentation says the order is undefined, and a story menu should not rest on an accident. DialogManager takes the nested result of GetScenarioDic together with the character and illustration dictionaries, which suits looking up a dialog by name. It does not suit the question of what comes first, or what comes next.

So I want two things from this class: the names at each level in table order, and a way to move from one dialog to its neighbour. Both are answers about the dialog table, and the loader is the one place that knows the order for certain, so they belong here and not in a screen that would have to parse the XML a second time.

The smallest record that supports both is a list of the distinct DialogSceneInfo keys in order of first appearance, which I call dialogSceneList. Adding to it in the same branch that creates a new list in dialogDic keeps the two in step: a key enters both or neither. Further lines for a known key touch only the dialog list, as they do today.

I consider keeping separate ordered structures for scenes, missions and areas. They would make the lookups faster, but three nested collections would have to be cleared and filled together, for questions that a menu asks once when it opens. One flat list answers all of them with a simple scan, and it is also exactly what stepping needs. Another option is to swap dialogDic for some ordered collection, but that changes the type that the rest of the class works with, for no extra gain.

The name getters are GetSceneNames, GetMissionNames and GetAreaNames. Each goes through dialogSceneList, filters by the parent names it is given, and collects each name once. The check for repeats is needed because one scene normally occurs in several keys, and one mission does too whenever it has several areas. Each call returns a new list, so a screen can sort or trim its copy without damaging the stored order.

Take a table whose keys first appear as (S1, M2, A), (S1, M1, A), (S1, M2, B). At present these become three entries in dialogDic, and nothing says that M2 is written before M1. With the new members, GetMissionNames("S1") gives M2 and then M1, GetAreaNames("S1", "M2") gives A and then B, and GetSceneNames gives the single name S1.

For stepping I add MoveDialogPosition, which takes the three names by ref and a step. The parsers already report through ref parameters, so the style is familiar here, and it spares me from exposing DialogSceneInfo in a public signature, when its accessibility is something I would have to check first. It builds a key from the names, finds it with IndexOf, adds the step and writes back the names at the new index. IndexOf uses the default equality comparer, the same one that dialogDic uses since it is created without a custom one, so both agree on which keys are equal.

With the same table, starting at (S1, M2, A) with a step of 1 returns true and leaves the names at (S1, M1, A). From the same start a step of -1 computes index -1, returns false and leaves all three names alone. A step of 1 from the last key, (S1, M2, B), computes index 3 against a count of 3 and also returns false. The caller can use the result directly to grey out an arrow.

This example shows a subtlety worth stating in the comment on the method. Stepping follows the table as a whole, so if a mission is interrupted by another one, the walk goes through the interruption, whereas GetAreaNames gathers the mission's areas together. I think that is right, since the point is to follow the written order, but a caller should not be surprised by it. A step of 0 is harmless: it returns true for a known dialog and writes the same position back.

The unloaded state needs a decision. The dictionary getters return null until their parser has run, as their comment says, and I leave them so. For the new members I create dialogSceneList with the instance, which means that before loading, or when the dialog asset is missing, the name getters return empty lists and MoveDialogPosition returns false. An unknown scene or mission takes the same path, because nothing matches the filter. A menu can then simply show nothing, without a separate check.

Clearing has to cover the new list in two spots. clearData empties dialogDic, and if the order survived it, the menus would offer dialogs whose lines are gone. The parser also clears dialogDic before it refills it, and without the same step there a second load would append every key again, so that stepping would run past the last dialog into a repeat of the table. The summary on clearData names only the dictionaries as emptied, so it has to mention the order too, and the description at the head of the file should say what the new members answer from.

Existing callers should notice nothing. GetCharacterDic and GetIllustDic stay as they are, and I do not route GetScenarioDic through the new list, tempting as that is. With an empty list it would probably answer differently before loading than it does now, and nobody needs that change in order to get an ordered menu.

A test should load a small table with an interrupted mission and a repeated key, then check the three name lists exactly, including that no name appears twice. It should step forwards and backwards across a mission boundary, try both ends and an unknown dialog, and confirm that the names are unchanged whenever the result is false. Loading twice should give the same lists as loading once, and after clearing the lists should be empty. It is also worth checking that altering a returned list does not affect the next call.

@@ -4,7 +4,9 @@
  * reporting progress through its ref parameter. Illustrations and characters are keyed by their
  * parsed id, while dialog lines are grouped into lists keyed by DialogSceneInfo. The getters hand
  * out these dictionaries, and GetScenarioDic regroups the dialog lists into the scene, mission and
- * area nesting that DialogManager reads. A parser whose node list is null returns without creating
+ * area nesting that DialogManager reads. The order in which the dialog keys first appear in the XML
+ * is kept as well: the name getters and MoveDialogPosition answer from it, with empty lists or false
+ * while no dialog is loaded. A parser whose node list is null returns without creating
  * its dictionary, so the matching getter then returns null.
  */
 using System.Xml;
@@ -27,6 +29,10 @@
 		private Dictionary< int, ScenarioIllustData > scenarioIllustDic;
 		private Dictionary< DialogSceneInfo, List<DialogData> > dialogDic;
 
+		// The keys of dialogDic in the order of their first line in the XML, which the dictionary
+		// itself does not promise to keep. Never null, so it can be read before loading.
+		private readonly List<DialogSceneInfo> dialogSceneList = new List<DialogSceneInfo>();
+
 		//================================================
 		// Constructor
 		//================================================
@@ -102,8 +108,8 @@
 		protected override void removeEvent() { }
 
 		/// <summary>
-		/// Empties the dictionaries but keeps the parsed node lists, so running the parsers again
-		/// rebuilds from the same XML.
+		/// Empties the dictionaries and the dialog order but keeps the parsed node lists, so running
+		/// the parsers again rebuilds from the same XML.
 		/// </summary>
 		protected override void clearData() 
 		{
@@ -112,6 +118,8 @@
 
 			if ( scenarioIllustDic != null )
 				scenarioIllustDic.Clear();
+
+			dialogSceneList.Clear();
 
 			if ( dialogDic != null )
 				dialogDic.Clear();
@@ -194,6 +202,9 @@
 
 			if ( dialogDic == null )
                 dialogDic = new Dictionary<DialogSceneInfo, List<DialogData>>();
+
+			// Emptied together with dialogDic, so loading again does not list the keys twice.
+			dialogSceneList.Clear();
 			
 			dialogDic.Clear();
 
@@ -206,8 +217,12 @@
                 // the dictionary treats as equal share one list, kept in XML order.
                 DialogSceneInfo sceneInfo = new DialogSceneInfo(dialogDataList[i]);
 
+				// A key is new only at its first line, so that line decides its place in the order.
 				if ( !dialogDic.ContainsKey(sceneInfo) )
+				{
 					dialogDic.Add( sceneInfo, new List<DialogData>() );
+					dialogSceneList.Add( sceneInfo );
+				}
 
                 dialogDic[sceneInfo].Add(new DialogData(dialogDataList[i]));
 			}
@@ -233,6 +248,86 @@
         /// </summary>
         public Dictionary<int, ScenarioCharacterData> GetCharacterDic() { return scenarioCharacterDic; }
         public Dictionary<int, ScenarioIllustData> GetIllustDic() { return scenarioIllustDic; }
+
+        /// <summary>
+        /// The scenes that have dialog, each once, in the order in which they first appear in the
+        /// XML. The list is a new one on each call, and empty while no dialog is loaded.
+        /// </summary>
+        public List<string> GetSceneNames()
+        {
+            List<string> nameList = new List<string>();
+            foreach (DialogSceneInfo sceneInfo in dialogSceneList)
+                addNameOnce(nameList, sceneInfo.SceneName);
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// The missions of one scene, each once, in the order in which they first appear in the
+        /// XML. Empty when the scene has no dialog.
+        /// </summary>
+        public List<string> GetMissionNames(string sceneName)
+        {
+            List<string> nameList = new List<string>();
+            foreach (DialogSceneInfo sceneInfo in dialogSceneList)
+            {
+                if (sceneInfo.SceneName == sceneName)
+                    addNameOnce(nameList, sceneInfo.MissionName);
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// The areas of one mission, each once, in the order in which they first appear in the
+        /// XML. Empty when the mission has no dialog in that scene.
+        /// </summary>
+        public List<string> GetAreaNames(string sceneName, string missionName)
+        {
+            List<string> nameList = new List<string>();
+            foreach (DialogSceneInfo sceneInfo in dialogSceneList)
+            {
+                if (sceneInfo.SceneName == sceneName && sceneInfo.MissionName == missionName)
+                    addNameOnce(nameList, sceneInfo.AreaName);
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// Moves the three names to the dialog that lies step places further on in the XML order:
+        /// 1 is the next dialog, -1 the previous one. Returns false and leaves the names alone when
+        /// they match no dialog or the step leads past either end of the table.
+        /// </summary>
+        /// <remarks>
+        /// The walk follows the whole table, so it crosses from one mission or scene into another,
+        /// also where a mission is interrupted by a different one.
+        /// </remarks>
+        public bool MoveDialogPosition(ref string sceneName, ref string missionName, ref string areaName, int step)
+        {
+            int index = dialogSceneList.IndexOf(new DialogSceneInfo(sceneName, missionName, areaName));
+            if (index < 0)
+                return false;
+
+            int target = index + step;
+            if (target < 0 || target >= dialogSceneList.Count)
+                return false;
+
+            DialogSceneInfo targetInfo = dialogSceneList[target];
+            sceneName = targetInfo.SceneName;
+            missionName = targetInfo.MissionName;
+            areaName = targetInfo.AreaName;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the name unless the list already holds it, so the first appearance sets its place.
+        /// </summary>
+        private static void addNameOnce(List<string> nameList, string name)
+        {
+            if (!nameList.Contains(name))
+                nameList.Add(name);
+        }
 
         /// <summary>
         /// The dialogs by scene, then mission, then area, as DialogManager looks them up.
